A header blink run in the grid does not end cleanly. Setting BlinkingHeadersEnabled to false during a run leaves the headers blinking. A run that ends by itself keeps its used-up peak count, so columns queued afterwards and started with StartBlinkHeaders alone lose their highlight on the first tick.

However a run ends, ticking should stop, the queued headers should return to normal, the queue should be empty, and the next start should play a full run from the dim end. Otherwise users see highlights after they were switched off, or miss ones that point at a validation problem.

The animation lives in a handful of fields: the current brightness, the signed step, the peak counter with its target, the timer and the queue of columns. A run is over when the peak counter exceeds the target of 4. At that point the tick handler clears the header colours, empties the queue and stops the timer, but leaves the brightness, step and counter exactly as the last tick left them. Only TimerBlinkHeaders_Create_Set puts the brightness and counter back, and it leaves the step alone.

That makes the natural end incomplete. Take a run that has just finished: the counter is 5. If a column is queued and StartBlinkHeaders is called without a new setup call, the next tick still finds 5 greater than 4, resets the header and clears the queue. The column never visibly blinks, and the request is silently used up. After the state is put back at the end of the run, the same sequence begins with brightness 155, step 20 and counter 0, so the first tick shows 175 and the full set of peaks follows.

The other way a run should end is through the property, and there the present code does nothing at all beyond storing the flag. Suppose the brightness is 215 and the counter is 1 when BlinkingHeadersEnabled becomes false. The setter does not touch the timer or the columns, so the run carries on until the counter passes 4. With the new behaviour the timer stops at once, each queued header gets null as its colour, the queue is emptied and the state returns to the start. Switching blinking back on later does not revive old columns.

Both cases need the same steps, so I want one method that ends a run, called from the tick handler and from the setter. I could test the flag inside the tick handler instead, but then the headers would keep their last colour until another tick came along, and columns that are queued but not yet ticking would survive the switch-off. Acting in the setter makes the effect immediate. Resetting inside StartBlinkHeaders is also possible, but an unconditional reset there would restart a run that is still going whenever someone calls it again. Resetting where the run ends avoids that.

The state reset deserves its own small method because setup needs it too. While there, I make the step positive. The existing comment admits that a negative step makes the first tick fall below the start value and clamp back: from 155 with step -20 it reaches 135 and returns to 155, so one tick is wasted. With the sign corrected the first tick goes to 175 every time, and that comment has to go because it no longer holds.

The setter can run before anything is set up, for instance when a form assigns false while it is being built. The timer and the queue may both be null then, so the ending method has to check each one separately. Resetting the state that early is harmless: the range is still unset, but setup assigns it on creating the timer and then resets again.

Setting the property to true still only stores the value. ManholeWizardDialog does this for several grids, so those assignments behave as before. The validation code that calls setup and then StartBlinkHeaders on failure also keeps working, apart from a repeat run losing its wasted first tick. The timer is stopped rather than disposed, so after blinking is enabled again StartBlinkHeaders can use it. The summary at the top of the file should also say that switching off ends a run early.

A test should pin down three things: a second run started without another setup call reaches its full number of peaks, disabling mid-run leaves no coloured header and an empty queue, and disabling an untouched grid does not throw. It should also check that calling StartBlinkHeaders during a run does not send the brightness back to 155.

@@ -3,8 +3,9 @@
  * of grid columns. AddBlinkingHeader queues columns, TimerBlinkHeaders_Create_Set creates the
  * timer and resets the animation state, and StartBlinkHeaders restarts ticking. Each tick moves a
  * shared brightness value between 155 and 255 and passes it to every queued column's header. After
- * enough peaks, the headers are reset and the queue is cleared. When BlinkingHeadersEnabled is
- * false, queuing, timer setup and starting all do nothing.
+ * enough peaks, the headers are reset, the queue is cleared and the animation state goes back to
+ * its beginning. Setting BlinkingHeadersEnabled to false ends a run early in the same way. While
+ * it is false, queuing, timer setup and starting all do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,14 @@
             {
                 return m_BlinkingHeadersEnabled;
             }
-            set { m_BlinkingHeadersEnabled = value; }
+            set
+            {
+                m_BlinkingHeadersEnabled = value;
+                // Switching off also ends a run in progress, so no header keeps blinking and no
+                // column stays queued for later.
+                if (!value)
+                    BlinkHeaders_End();
+            }
         }
         private void TimerBlinkHeaders_Create_Set()
         {
@@ -85,10 +93,34 @@
                 m_TimerBlinkHeaders.Enabled = true;
                 m_BlinkValueStart = 155; m_BlinkValueEnd = 255; m_BlinkValueStep = 20;
             }
-            // The step keeps its last sign. If it is negative, the first tick drops below the
-            // start value, clamps back and flips upward.
+            BlinkHeaders_ResetState();
+        }
+
+        private void BlinkHeaders_ResetState()
+        {
             m_BlinkValueCurrent = m_BlinkValueStart;
+            // A run may stop while the brightness is falling, but the next one must start upward.
+            if (m_BlinkValueStep < 0)
+                m_BlinkValueStep = -m_BlinkValueStep;
             m_BlinkCounterCurrent = 0; m_BlinkCounterTarget = 4;
+        }
+
+        private void BlinkHeaders_End()
+        {
+            // Timer and queue are both missing when blinking was never set up.
+            if (m_TimerBlinkHeaders != null)
+                m_TimerBlinkHeaders.Stop();
+            if (m_BlinkColumnHeaders != null)
+            {
+                foreach (GridColumn col in m_BlinkColumnHeaders)
+                    col.SetHeaderColor(null);
+                // Clearing the queue means a new run needs columns added again through
+                // AddBlinkingHeader.
+                m_BlinkColumnHeaders.Clear();
+            }
+            // The used-up peak count must not carry over, or the next run would end on its first
+            // tick.
+            BlinkHeaders_ResetState();
         }
 
         public void StartBlinkHeaders()
@@ -145,13 +177,7 @@
             // The target is 4 and the test is strictly greater, so the fifth peak ends the run.
             if (m_BlinkCounterCurrent > m_BlinkCounterTarget)
             {
-                // End it...
-                foreach (GridColumn col in m_BlinkColumnHeaders)
-                    col.SetHeaderColor(null);
-                // Clearing the queue means a new run needs columns added again through
-                // AddBlinkingHeader.
-                m_BlinkColumnHeaders.Clear();
-                m_TimerBlinkHeaders.Stop();
+                BlinkHeaders_End();
             }
             else
             {
